Building the seasonality dashboard chart twice on the same sheet leaves two charts stacked at the same spot. The old one sits hidden under the new one with stale data. Each rebuild adds another invisible layer of clutter to the workbook. Rebuilding should replace the earlier seasonality chart. Other charts the user has placed on the sheet must stay untouched.

`MultSesons` takes the active sheet and gets its `ChartObjects` collection. It then calls `chartObjects.Add(499, 207, 550, 193)` without checking what is already there. The comment above that call says so: position and size are fixed in points, so every call puts a new chart on top of any earlier one. A user who refreshes the dashboard ends up with a pile of identical-looking charts. Only the top one shows current data. The ones underneath still point at rows 7 to 10 and may still carry an older `InXP` span, and each rebuild makes the file heavier. Nothing in the method tells the seasonality chart apart from a chart the user drew on the same sheet.

The fix is to give the chart a fixed name when it is created. Before adding a new one, I delete any chart object on the sheet that already has that name. I keep the name in a private constant on the partial class so the lookup and the assignment cannot drift apart.

I considered two other ways to decide what to delete. One is to clear every chart on the sheet. That would destroy the user's own charts. The other is to delete whatever sits at left 499 and top 207. That breaks as soon as someone nudges the chart by a point. A name is stable and cheap to compare.

The deletion loop runs from `chartObjects.Count` down to 1. Deleting an item shifts the indices of the ones after it, so a forward loop would skip entries. Walking backwards also cleans up several leftovers in one pass. Charts built before this change carry Excel's default names such as "Chart 1". They are not matched and stay where they are, so the user has to remove them by hand once. The same goes for a seasonality chart the user renamed on purpose, which I think is the right outcome. Because any old copy is gone before `Add`, assigning `MyChart.Name` never creates a duplicate name on the sheet. The rest of the method does not change: series order 1 to 4, labels, colours and `PlotVisibleOnly` all stay as they are.

Take `InXP = 12` and two calls in a row. Today the sheet ends up with two chart objects at the same spot. Both plot R7C5:R7C16 through R10C5:R10C16, and the older one is hidden beneath. After the change, the first call creates one chart with the fixed name. The second call finds that chart, deletes it and adds a fresh one, so the sheet holds exactly one seasonality chart. If the sheet also has a user chart named "Chart 3", it survives both calls.

A test should run the procedure twice on one sheet and check that exactly one chart object has the constant's name. A second test should add an unrelated named chart first and confirm it is still there afterwards.

@@ -17,6 +17,11 @@
     public sealed partial class ThisAddIn
     {
 
+        /// <summary>
+        /// Имя объекта диаграммы сезонности. By this name a rebuild finds and replaces the
+        /// earlier chart instead of stacking a new one on top of it.
+        /// </summary>
+        private const string SeasonChartName = "F4_SeasonChart";
 
         /// <summary>
         /// Процедура для построения графиков.
@@ -26,9 +31,21 @@
 
             Excel.Worksheet WS = Application.ActiveSheet;
             Excel.ChartObjects chartObjects = WS.ChartObjects(Type.Missing);
-            // Position and size are fixed and given in points, so each call puts a new chart on
-            // the same spot, on top of any earlier one.
+            // An earlier seasonality chart is found by its name and deleted first, so a rebuild
+            // replaces it. Other charts on the sheet are left alone. The loop runs backwards
+            // because deleting an item shifts the indices of the ones after it.
+            for (int i = chartObjects.Count; i >= 1; i--)
+            {
+                Excel.ChartObject existing = (Excel.ChartObject)chartObjects.Item(i);
+                if (existing.Name == SeasonChartName)
+                {
+                    existing.Delete();
+                }
+            }
+            // Position and size are fixed and given in points; the chart is named so the next
+            // call can find and replace it.
             Excel.ChartObject MyChart = chartObjects.Add(499, 207, 550, 193);
+            MyChart.Name = SeasonChartName;
             Excel.Chart ch1 = MyChart.Chart;
             ch1.ChartType = Excel.XlChartType.xlLineMarkers;
 
